The relay client only reconnects while it is trying to establish its first connection. Once connected, if the connection later closes for good, for example because the relay server restarted or the network was down longer than the SignalR client's own reconnect window, nothing starts it again. The client then silently stops receiving print jobs and printer-list requests until the application is restarted. After such a close it should reconnect, with the same retry behaviour as at startup, and rejoin its group or groups. Only one reconnect attempt should ever be running at a time.

Today the two constructors register the hub handlers in InitClients and then run startSingleConnectionWithRetry or startMultipleConnectionWithRetry once on the thread pool. Those methods call _connection.Start(). On a fault they schedule themselves again after TIME_DELAY. On success they join _groupID, or every non-blank entry of GroupIDList, and then they are done. Nothing in the class watches the connection after that point. The HubConnection does try to reconnect by itself after a transport drop, but only for a limited time. When it gives up it raises Closed and moves to Disconnected, and nobody is listening to Closed. From then on the client is dead: Send and GetPrintersInformation never fire again.

Joining groups is the other half of the problem. A new Start gets a new connection id on the server, and the server forgets group membership for the old one. Restarting the connection is therefore not enough. The group join also has to run again, and that is exactly what the success branch of the existing retry methods already does. The cleanest fix reuses those methods instead of writing a second reconnect path.

So I subscribe to _connection.Closed in InitClients, right after the connection is created. The handler starts the same connect loop the constructor starts. The loop's guard, _connection.State == ConnectionState.Disconnected, is true at that moment, so the existing Start, retry and join logic runs unchanged. If the server is still down, the faulted branch waits two minutes and tries again, as it does at startup.

There is a catch that rules out the naive version, which would just call the retry method from the Closed handler. As far as I know, the SignalR 2 client also raises Closed when a Start attempt fails, because it disconnects a connection that was in the Connecting state. With a naive handler, every failed attempt would spawn a second loop: one from Closed right away, and one from the faulted continuation after the delay. Every failure would double them. I need a single-loop guarantee.

I therefore keep an int, _connectLoopRunning, and start the loop only through one new private method. That method uses Interlocked.CompareExchange to switch the flag from 0 to 1 and returns at once if it was already 1. The flag stays 1 for the entire life of a loop, including the two-minute wait before each retry, because the faulted branch does not touch it. It drops back to 0 in the success branch, just before the group join. A Closed event raised by a failed attempt therefore finds the flag at 1 and does nothing. A Closed event on an established connection finds it at 0 and starts a fresh loop. If a retry method ever runs while the connection is not Disconnected, its new else branch also clears the flag, so the flag cannot get stuck at 1.

Both constructors now go through this method instead of their own Task.Run blocks. That gives the first connect and every later reconnect the same guard, and the constructor still returns at once because the loop runs on the thread pool. The Closed handler has to know which loop to run, and I do not want to infer that from GroupIDList. GroupIDList is a public settable property, and a caller could set it on a single-group client. I add a readonly _joinGroupList flag instead, which only the group-list constructor sets to true.

An alternative is to handle StateChanged and react to every transition into Disconnected. That event fires for the same cases as Closed and adds nothing but noise. Another option is to start a timer that polls State. That replaces an event the library already provides with a polling delay and still needs the same single-loop guard. Closed plus one guarded entry point is the smallest change that matches the existing retry design.

Consider a client built with the list "", first, " ", second. At startup it connects and joins first and then second, and _groupID ends as second. Suppose the relay restarts and the client's automatic reconnect times out. Today the state stays Disconnected forever, and a print job sent to group first never arrives. With the change, Closed finds _connectLoopRunning at 0, sets it to 1, and runs startMultipleConnectionWithRetry. If the relay is back, Start succeeds, the flag returns to 0, and first and second are joined again. If it is not back yet, the attempt faults and Closed fires again but is ignored because the flag is 1. The loop waits 120000 ms and tries once more.

A single-group client built with browserId "abc" behaves the same way. The main form also calls InitiateOrJoinGroup with its browser id after construction, which overwrites _groupID. A reconnect rejoins whatever _groupID holds at that time, which is the most recent group the application asked for. That seems the right value to restore.

Edge cases: a Start task that completes cancelled rather than faulted still takes the success branch, as it does today. The flag is cleared there, so a later Closed can still recover. There is also a very short window between Start succeeding and the flag being cleared. A Closed raised inside that window would be missed, but that window also exists in the current code, which reacts to no Closed at all. The class has no Stop or dispose path today, so there is no intentional shutdown to guard against. Connection attempts during process exit stop with the process.

Beyond the handler and the guarded start method, some other things need updating. The file header comment must say that a closed connection is restarted. The retry comment must mention the flag. The System.Threading import is needed for Interlocked. Public members, hub method names and the two constructor signatures stay as they are, so the form and the relay tests compile unchanged and see the same startup behaviour.

A test should construct a client against a relay, let it join its groups, and then stop and restart the relay hub beyond the client's reconnect window. It should then check that a Send to the group reaches the client again. It should also check that, while the relay is down, only one connection attempt happens per delay period rather than a growing number.

@@ -3,13 +3,15 @@
  * queues a print job on PrintHelper's queue, and a GetPrintersInformation request answers the
  * asking browser with this machine's printer list. Each constructor registers the hub handlers
  * first and then starts connecting on a background task. That task retries after each failure and,
- * once connected, joins either one group or each group in a list.
+ * once connected, joins either one group or each group in a list. When an established connection
+ * later closes for good, the same task is started again, so the client reconnects and rejoins.
  */
 using RalriDex.BuisnessLogic;
 using RalriDex.Core.Models;
 using RalriDex.Logging;
 using System;
 using System.Collections.Specialized;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNet.SignalR.Client;
 using Newtonsoft.Json;
@@ -26,6 +28,16 @@
         /// </summary>
         private const int TIME_DELAY = 120000;
 
+        /// <summary>
+        /// 1 while a connect loop is running or waiting to retry, 0 otherwise.
+        /// </summary>
+        private int _connectLoopRunning;
+
+        /// <summary>
+        /// True when the client was built with a list of groups to join.
+        /// </summary>
+        private readonly bool _joinGroupList;
+
         private HubConnection _connection { get; set; }
 
         public IHubProxy _hubProxy { get; set; }
@@ -47,22 +59,17 @@
 
             InitClients(relayHubUrl);
 
-            Task.Run(() =>
-            {
-                startSingleConnectionWithRetry();
-            });
+            StartConnectionLoop();
         }
 
         public RalriDexClient(string relayHubUrl, StringCollection groupIDList)
         {
             GroupIDList = groupIDList;
+            _joinGroupList = true;
 
             InitClients(relayHubUrl);
 
-            Task.Run(() =>
-            {
-                startMultipleConnectionWithRetry();
-            });
+            StartConnectionLoop();
         }
 
         #endregion
@@ -76,7 +83,9 @@
             if (_connection == null || _connection.State == ConnectionState.Disconnected)
             {
                 // Retries without limit, two minutes apart. Each attempt blocks in Wait until its
-                // continuation finishes; a retry runs later on its own thread.
+                // continuation finishes; a retry runs later on its own thread. The loop stays marked
+                // as running until an attempt succeeds, so a Closed event raised by a failed attempt
+                // does not start a second loop.
                 _connection.Start().ContinueWith(task =>
                      {
                          if (task.IsFaulted)
@@ -85,10 +94,15 @@
                          }
                          else
                          {
+                             Interlocked.Exchange(ref _connectLoopRunning, 0);
                              if (!string.IsNullOrWhiteSpace(_groupID))
                                  InitiateOrJoinGroup(_groupID);
                          }
                      }).Wait();
+            }
+            else
+            {
+                Interlocked.Exchange(ref _connectLoopRunning, 0);
             }
         }
 
@@ -108,15 +122,44 @@
                     }
                     else
                     {
+                        Interlocked.Exchange(ref _connectLoopRunning, 0);
                         InitiateOrJoinGroup(GroupIDList);
                     }
                 }).Wait();
             }
+            else
+            {
+                Interlocked.Exchange(ref _connectLoopRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Starts the connect loop on the thread pool unless one is already running or waiting to
+        /// retry. The group-list loop is used when the client was built with a list.
+        /// </summary>
+        private void StartConnectionLoop()
+        {
+            if (Interlocked.CompareExchange(ref _connectLoopRunning, 1, 0) != 0)
+                return;
+
+            Task.Run(() =>
+            {
+                if (_joinGroupList)
+                    startMultipleConnectionWithRetry();
+                else
+                    startSingleConnectionWithRetry();
+            });
         }
 
         private void InitClients(string relayHubUrl)
         {
             _connection = new HubConnection(relayHubUrl);
+            // Once the connection gives up reconnecting it stays closed; start the loop again so
+            // the client reconnects and rejoins its groups under its new connection id.
+            _connection.Closed += () =>
+            {
+                StartConnectionLoop();
+            };
             // The hub name "RelayHub" and the method names "Send", "GetPrintersInformation",
             // "SendPrinterList" and "JoinGroup" must match the server hub's.
             _hubProxy = _connection.CreateHubProxy("RelayHub");
